The logged-in user panel leaves no diagnostic trail. When the current user changes, or an authentication event arrives that changes nothing, there is nothing to show what the panel saw. A click on the logout button passes straight to the authentication service. If that call throws, the exception leaves the click handler with no record of which user was being logged out.

I want the panel to report user transitions, logout requests and logout failures through standard .NET tracing. It must stay silent unless tracing is switched on, and it must not change any behaviour, exception or binding.

Today LoggedViewModel does two things. It listens for AuthenticationEvent through a DelegateEventListener built in its constructor, and on each event it sets LoggedUserName from authenticationEvent.CurrentUser?.Login and raises OnPropertyChanged. It also forwards LogOut to the authentication service. The view's Logout_OnClick calls ViewModel.LogOut() and nothing else. None of these steps says anything about what happened.

That matters in a few concrete situations. When the name on screen does not match what the operator expects, there is no way to tell whether the event never arrived or arrived with no current user. It could also have arrived with the same login as before. When authenticationService.LogOut() throws, the exception goes up through the click handler. Whatever catches it later has lost the context of which user was being logged out.

The file already pulls in System.Diagnostics.CodeAnalysis but not System.Diagnostics. No logging abstraction from the project's own libraries is used here, and I do not want to guess at one that might exist elsewhere. The standard System.Diagnostics.TraceSource fits best. It is part of the base library. Its default switch level is Off, so nothing is written unless someone enables the source in configuration or code. That means no new noise in production and no new dependency. I name the source after typeof(LoggedViewModel).FullName so it can be enabled by a predictable name without a hard-coded string.

I keep the source as a static field on LoggedViewModel and make it internal, so the view's click handler can write to the same source. I do not want a second source just for the view; the click and the request it triggers belong to the same story. A small constant holds the placeholder text used when there is no user, so the messages stay readable instead of showing empty quotes.

In AuthenticationChanged I capture the previous LoggedUserName before it is overwritten. I then compare the old and new values with an ordinal String.Equals, which treats two nulls as equal. A real change is traced at Information level with both the old and the new name. An event that leaves the name as it was is traced at Verbose. That keeps the common case cheap to filter out but still visible when someone wants every event. The assignment itself and the OnPropertyChanged call stay exactly as they are, so bindings refresh on every event just as before. I considered suppressing the notification when nothing changed, but that alters binding behaviour and is not what this work is about.

In LogOut I trace the request with the current user name. I then wrap the service call in a try/catch that traces the exception at Error level and rethrows with a bare throw. The bare throw keeps the original exception object and stack trace, so callers see exactly what they see today. I do not swallow anything. The constructor gets one Verbose line saying it subscribed to AuthenticationEvent notifications. That makes it possible to see how many view models were composed and whether the subscription happened at all.

Two examples show the effect. First, a fresh view model with LoggedUserName null receives an event whose CurrentUser.Login is "operator". Today the property becomes "operator" and a change notification fires, with nothing else. With tracing enabled, the same happens and the source also writes "Logged user changed from '(none)' to 'operator'." Second, a logout event then arrives with CurrentUser null. Today the property becomes null silently. Afterwards it becomes null and the source writes "Logged user changed from 'operator' to '(none)'." If the same "operator" event arrived twice, the second one would produce only the Verbose "logged user stays 'operator'" line.

There are a few edge cases. A user whose login is literally "(none)" would read the same as no user in the messages. That only affects diagnostics text, not state, so I accept it. If authenticationEvent itself were null, the existing dereference would still throw before any comparison. I leave that as it is because guarding it would change behaviour. The previous name is read before assignment, so the Information message reports the real transition even when events arrive back to back on the same thread.

Nothing outside the file needs to change. The composition setup that exports LoggedViewModel and resolves it from a container keeps working, because the importing constructor's signature is untouched and the new field is static. The public surface stays the same: LoggedUserName, LogOut and the export attributes. The view's DataContext handling is also unchanged.

A test should attach a listener to the trace source, set its switch to All and push events through the dispatcher. It should assert that a login followed by a logout yields two Information messages with the right old and new names. A repeated identical event should yield a Verbose message. A test double whose LogOut throws should show an Error trace and the same exception reaching the caller unchanged. With the switch left at its default, no listener should receive anything.

@@ -10,6 +10,7 @@
 using DRAVOLIA.ControlSystem.Core.Event;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,11 @@
             Object sender,
             RoutedEventArgs e)
         {
+            LoggedViewModel.Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Logout button clicked in {0}.",
+                GetType().Name);
             ViewModel.LogOut();
         }
 
@@ -74,6 +80,11 @@
                 new DelegateEventListener<AuthenticationEvent>(
                     eventDispatcher,
                     AuthenticationChanged);
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Subscribed to {0} notifications.",
+                nameof(AuthenticationEvent));
         }
 
         #endregion Constructor
@@ -89,8 +100,26 @@
         private void AuthenticationChanged(
             AuthenticationEvent authenticationEvent)
         {
+            String previousUserName = LoggedUserName;
             // When the event carries no current user, as after a logout, the name becomes null.
             LoggedUserName = authenticationEvent.CurrentUser?.Login;
+            if (String.Equals(previousUserName, LoggedUserName, StringComparison.Ordinal))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Authentication event received; logged user stays '{0}'.",
+                    LoggedUserName ?? NoUserText);
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Logged user changed from '{0}' to '{1}'.",
+                    previousUserName ?? NoUserText,
+                    LoggedUserName ?? NoUserText);
+            }
             // The auto-property setter raises no notification, so the change is announced here by
             // hand.
             OnPropertyChanged(nameof(LoggedUserName));
@@ -98,7 +127,25 @@
 
         public void LogOut()
         {
-            this.authenticationService.LogOut();
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Logout requested for user '{0}'.",
+                LoggedUserName ?? NoUserText);
+            try
+            {
+                this.authenticationService.LogOut();
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Logout failed for user '{0}': {1}",
+                    LoggedUserName ?? NoUserText,
+                    exception);
+                throw;
+            }
         }
 
         #endregion methods
@@ -108,6 +155,13 @@
         private readonly IAuthenticationService authenticationService;
         private DelegateEventListener<AuthenticationEvent> eventListener;
 
+        // Placeholder used in trace messages when no user is logged in.
+        private const String NoUserText = "(none)";
+
+        // Silent unless the source is enabled, since a TraceSource switch defaults to Off.
+        internal static readonly TraceSource Tracer =
+            new TraceSource(typeof(LoggedViewModel).FullName);
+
         #endregion Members
     }
 }
